Checking for an active substitute and searching by start or end date should treat dates the same on every server. Today the dates reach the database as text. In the active-substitute check that text follows the current culture's calendar, and the database may read day and month differently depending on its login language. Search also drops fractions of a second, so an exact or upper-limit date can miss rows it should return. Dates must arrive with the value the caller gave: search should compare at full precision, while the active-substitute check should keep comparing whole days only.

Both date paths here turn a DateTime into SQL text and leave the server to turn it back. In IsExistActiveSubstitute the query carries '{1:yyyy-MM-dd}' and '{2:yyyy-MM-dd}', filled by string.Format without a format provider. In GenerateSearchExpression the six date filters are written with the pattern yyyy-MM-dd HH:mm:ss and the invariant culture, then placed between quotes. Each step can lose or change something, and the two paths do not even fail in the same way.

The first cause is the thread's culture. A custom pattern such as yyyy-MM-dd uses the calendar of the culture in effect, and string.Format without a provider takes the current one. Under th-TH that is the Buddhist calendar, so 10 March 2024 is written as 2567-03-10. The search filters avoid this by naming CultureInfo.InvariantCulture, but the existence check does not.

The second cause is on the server. For the older DATETIME type, SQL Server reads a dashed date with spaces according to the session's date order. With a day-first login language, '2024-03-05 10:30:00' becomes 3 May, and '2024-03-25 10:30:00' fails to convert because there is no month 25. The table's columns are probably DATETIME, which still has to be checked; with DATETIME2 this particular trap would not apply, but the other two would.

The third cause is the pattern itself, which stops at whole seconds. Take StartDateEqual at 2024-03-05 10:30:00.500. Today the condition compares with '2024-03-05 10:30:00', so a row stored at .500 is missed and a row stored at exactly 10:30:00 is returned instead. With a typed value the comparison uses .500, and the results are the other way round. An EndDateTo of 2024-03-31 23:59:59.997 shows the same loss: it is cut to 23:59:59 today, so a row ending at 23:59:59.500 drops out, while the full value keeps it.

For the existence check, consider a row active from 2024-01-01 to 2024-12-31 and a request for 2024-03-05 to 2024-03-10. Under th-TH the query receives 2567-03-10 as the end and 2567-03-05 as the start. MinDate and MaxDate are database functions that probably return the earlier and the later argument. That gives 2024-12-31 minus 2567-03-05, which is negative, so the overlap goes unnoticed and the method returns false. With the dates passed as values, the subtraction is 2024-03-10 minus 2024-03-05, or five days, and the row is found.

One option is to stay with text, name the invariant culture everywhere and use the ISO form with a T between date and time. That would settle culture and date order, but precision would remain awkward: with milliseconds in the text, a bound of .999 is rounded up to the next second when it becomes a DATETIME. I prefer to let Dapper bind the values, because then there is no text for either side to interpret. Search already hands the filter to Dapper as its parameter object, so bound values suit this query.

Simply naming the filter's own date properties in the SQL is tempting, but Dapper binds a DateTime as DATETIME by default. A caller that expresses the end of a day as one tick before midnight would then have the bound rounded to midnight of the next day, and rows dated that day would slip in. Today's truncation at least keeps them out. So the upper limits go as DATETIME2, which holds every tick.

I do not want DATETIME2 everywhere, though. Newer database compatibility levels convert a stored DATETIME of .997 to .9966667 when comparing it with a DATETIME2. An equality filter holding .997, read back earlier from the same row, would then miss it, and so would an inclusive lower limit. DATETIME suits those two comparisons, since both sides round to the same step. The type therefore travels with each condition instead of being fixed for all six.

To carry those types, Search builds a DynamicParameters with the filter as its template, and GenerateSearchExpression adds the dates to it. The template still supplies @SecTitleLike. The date parameters get a Search prefix so that they cannot collide with the filter's own properties. If the filter is null, the template is null as well, which DynamicParameters accepts, and the method returns an empty string before any date is added.

Spacing is a small trap here. A quoted literal could be followed directly by the next AND, because the closing quote ended it. A parameter name cannot: @SearchStartDateFromAND would be read as one name. Each date condition therefore ends with a space, which also covers the title condition that follows and begins straight with AND. That title condition tests [NId], which looks like a question of its own, so I only adjust its comment about the parameter object and leave the column alone.

In IsExistActiveSubstitute I pass startDate.Date and endDate.Date, so the check still works on whole days, as the present pattern intends. The manager number and the excluded id stay in the format call because they are whole numbers and have no such problem; only the placeholder for the exclusion is renumbered. Callers need no change: WorkflowSubstituteComponent calls Search with its paging data, and that signature stays as it is.

Tests should run the existence check under th-TH with the overlapping range above and expect true, and should confirm that times of day still do not matter there. For search, they should cover equality at .500, an upper limit one tick before midnight with a row at the next midnight, and two date filters combined with a title, which pins the spacing. If the columns turn out to be DATE, filters carrying a time of day need a closer look, because the text is converted to the column's type today while a typed value is not.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -293,22 +292,22 @@
             // below.
             OpenConnection();
 
-            // {1} receives endDate and {2} startDate, both cut to the date part by the yyyy-MM-dd
-            // format. The row's EndDate is paired with the requested end, and the requested start
-            // with the row's StartDate. Casting each result to FLOAT turns it into a number of
-            // days, so the difference can be compared with zero.
+            // @EndDate and @StartDate are bound as values, so neither the thread's culture nor the
+            // login language of the database can change them. The row's EndDate is paired with the
+            // requested end, and the requested start with the row's StartDate. Casting each result
+            // to FLOAT turns it into a number of days, so the difference can be compared with zero.
             const string query = @" SELECT 1
                             FROM   WF_Substitute s
                             WHERE  IsActive = 1
                                    AND s.ManagerEmp_No = {0}
-                                   AND CAST(dbo.MinDate(s.EndDate, '{1:yyyy-MM-dd}') AS FLOAT) - CAST(dbo.MaxDate('{2:yyyy-MM-dd}', s.StartDate) AS FLOAT) 
+                                   AND CAST(dbo.MinDate(s.EndDate, @EndDate) AS FLOAT) - CAST(dbo.MaxDate(@StartDate, s.StartDate) AS FLOAT)
                                        >= 0
-                                   {3}";
+                                   {1}";
 
             // A positive substituteId leaves that row out of the check, e.g. 12 adds "AND
             // s.SubstituteId NOT IN (12)"; zero or a negative id checks every active row of the
             // manager.
-            string extQuery = string.Format(query, managerEmpNo, endDate, startDate,
+            string extQuery = string.Format(query, managerEmpNo,
                 substituteId > 0 ? string.Format("AND s.{0} NOT IN ({1})", SubstituteIdDtoName, substituteId) : string.Empty);
 
             // The query below runs after the connection is closed; Dapper opens a closed
@@ -318,7 +317,10 @@
             // Each returned row is a constant 1, so any match makes the collection non-empty and
             // the result true.
             return CollectionHelper.IsCollectionNotNullOrEmpty
-                (Connection.Query<int>(extQuery, commandType: CommandType.Text));
+                (Connection.Query<int>(extQuery,
+                    // Only the date parts take part in the check.
+                    new { StartDate = startDate.Date, EndDate = endDate.Date },
+                    commandType: CommandType.Text));
         }
 
         #endregion
@@ -337,14 +339,18 @@
                 searchInfo = new PagingData<SubstituteFilter, SubstituteSortEnumeration>();
             }
 
-            // The filter object is also passed as the Dapper parameter object, so @SecTitleLike in the
-            // search text is bound from filter.SecTitleLike.
-            string query = string.Format(_searchQuery, GenerateSearchExpression(searchInfo.Filter, SubstituteTableAlise),
+            // The filter object is the template of the Dapper parameters, so @SecTitleLike in the
+            // search text is bound from filter.SecTitleLike. The date parameters are added by
+            // GenerateSearchExpression together with the conditions that use them.
+            DynamicParameters parameters = new DynamicParameters(searchInfo.Filter);
+
+            string query = string.Format(_searchQuery,
+                GenerateSearchExpression(searchInfo.Filter, SubstituteTableAlise, parameters),
                 searchInfo.GetSortStatement(sortExpressions, ""));
 
             // Rows are read unbuffered and collected by ToList before returning, so the reader is
             // fully consumed within this call.
-            return Connection.Query<DtoSubstitute>(query, searchInfo.Filter, commandType: CommandType.Text, buffered: false,
+            return Connection.Query<DtoSubstitute>(query, parameters, commandType: CommandType.Text, buffered: false,
                 commandTimeout: CommandTimeout).ToList();
         }
 
@@ -419,11 +425,10 @@
         /// <summary>
         /// GenerateSearchExpression
         /// </summary>
-        private string GenerateSearchExpression(SubstituteFilter filter, string tableAlias)
-        {
-            // Dates are written down to the second, so the equality filters below match only
-            // stored values with exactly that time of day.
-            const string sqlDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private string GenerateSearchExpression(SubstituteFilter filter, string tableAlias, DynamicParameters parameters)
+        {
+            string startDateColumn = tableAlias + ".[" + StartDateDtoName + "]";
+            string endDateColumn = tableAlias + ".[" + EndDateDtoName + "]";
 
             // The active-row condition goes first so each non-null filter adds to it; it is
             // dropped along with everything else when filter is null.
@@ -490,38 +495,44 @@
 
             if (filter.StartDateFrom != null)
             {
-                // StartDateFrom is a lower bound (>=). Dates are written with the invariant culture in
-                // a fixed pattern, so the text does not depend on the server thread's culture.
-                stringBuilder.Append("AND " + tableAlias + ".[" + StartDateDtoName + "] >= '" + filter.StartDateFrom.Value.ToString(sqlDateFormat, CultureInfo.InvariantCulture) + "'");
+                // StartDateFrom is a lower bound (>=). Lower bounds and equality use DATETIME, so
+                // a value read from a DATETIME column is rounded the same way and still matches.
+                AppendDateCondition(stringBuilder, parameters, startDateColumn, ">=",
+                    nameof(filter.StartDateFrom), filter.StartDateFrom.Value, DbType.DateTime);
             }
 
             if (filter.StartDateEqual != null)
             {
-                stringBuilder.Append("AND " + tableAlias + ".[" + StartDateDtoName + "] = '" + filter.StartDateEqual.Value.ToString(sqlDateFormat, CultureInfo.InvariantCulture) + "'");
+                AppendDateCondition(stringBuilder, parameters, startDateColumn, "=",
+                    nameof(filter.StartDateEqual), filter.StartDateEqual.Value, DbType.DateTime);
             }
 
             if (filter.StartDateTo != null)
             {
-                // StartDateTo adds an upper bound (<=) on StartDate, the opposite direction
-                // from StartDate.
-                stringBuilder.Append("AND " + tableAlias + ".[" + StartDateDtoName + "] <= '" + filter.StartDateTo.Value.ToString(sqlDateFormat, CultureInfo.InvariantCulture) + "'");
+                // StartDateTo adds an upper bound (<=) on StartDate. Upper bounds use DATETIME2,
+                // because DATETIME would round the last tick of a day up to the next midnight.
+                AppendDateCondition(stringBuilder, parameters, startDateColumn, "<=",
+                    nameof(filter.StartDateTo), filter.StartDateTo.Value, DbType.DateTime2);
             }
 
             if (filter.EndDateFrom != null)
             {
                 // EndDateFrom is a lower bound (>=) on EndDate.
-                stringBuilder.Append("AND " + tableAlias + ".[" + EndDateDtoName + "] >= '" + filter.EndDateFrom.Value.ToString(sqlDateFormat, CultureInfo.InvariantCulture) + "'");
+                AppendDateCondition(stringBuilder, parameters, endDateColumn, ">=",
+                    nameof(filter.EndDateFrom), filter.EndDateFrom.Value, DbType.DateTime);
             }
 
             if (filter.EndDateEqual != null)
             {
-                stringBuilder.Append("AND " + tableAlias + ".[" + EndDateDtoName + "] = '" + filter.EndDateEqual.Value.ToString(sqlDateFormat, CultureInfo.InvariantCulture) + "'");
+                AppendDateCondition(stringBuilder, parameters, endDateColumn, "=",
+                    nameof(filter.EndDateEqual), filter.EndDateEqual.Value, DbType.DateTime);
             }
 
             if (filter.EndDateTo != null)
             {
                 // EndDateTo is an upper bound (<=) on EndDate.
-                stringBuilder.Append("AND " + tableAlias + ".[" + EndDateDtoName + "] <= '" + filter.EndDateTo.Value.ToString(sqlDateFormat, CultureInfo.InvariantCulture) + "'");
+                AppendDateCondition(stringBuilder, parameters, endDateColumn, "<=",
+                    nameof(filter.EndDateTo), filter.EndDateTo.Value, DbType.DateTime2);
             }
 
             // Whitespace-only titles add no condition. The value itself is bound through the
@@ -530,7 +541,7 @@
             if (!string.IsNullOrWhiteSpace(filter.SecTitleLike))
             {
                 // nameof keeps the parameter name equal to the filter property, which Search
-                // passes as the parameter object; the condition tests the [NId] column.
+                // uses as the template of the parameters; the condition tests the [NId] column.
                 stringBuilder.Append("AND " + tableAlias + ".[NId] LIKE N'%' + @" + nameof(filter.SecTitleLike) + " + N'%'");
             }
 
@@ -540,6 +551,25 @@
 
         #endregion GenerateSearchExpression
 
+        #region AppendDateCondition
+
+        /// <summary>
+        /// AppendDateCondition
+        /// </summary>
+        private static void AppendDateCondition(StringBuilder stringBuilder, DynamicParameters parameters, string column,
+            string comparison, string filterName, DateTime value, DbType dbType)
+        {
+            // The prefix keeps the name apart from the filter's own properties, which Dapper would
+            // otherwise bind from the template as well.
+            string parameterName = "Search" + filterName;
+
+            // The trailing space ends the parameter name before the next condition's AND.
+            stringBuilder.Append("AND " + column + " " + comparison + " @" + parameterName + " ");
+            parameters.Add(parameterName, value, dbType);
+        }
+
+        #endregion
+
         #endregion
     }
 }
